Covering the non-target cells of the board for a tutorial step does more work than it needs to. Every board cell triggers a linear search through the targets, and a complete list of the remaining cells is built only to be walked once and thrown away. The code is also hard to follow: its names talk about fading items out, while it really places input-blocking covers. The covering should take time proportional to the board size however many targets there are, and read as what it does. Which cells end up covered, skipped or reused must stay exactly as today.

The command has one job: every cell that is not a target gets a tutorial-layer entity that blocks input. Today that happens in two stages. GetUntargetableIndicies walks the board and collects each index that is absent from targets, and FadeOutUntouchableItems then walks that collection and places the covers. The only consumer of the first stage is the second, so the intermediate list carries no information that a single walk would not have at hand.

The cost sits in the membership check. targets is a List<int>, so Contains scans it from the start, and for a non-target cell it always reads the whole list. Most cells of a tutorial board are probably non-targets, which makes the worst case the usual one. The existing comment already admits that the scan costs board size times target count. For the short lists a tutorial tends to use this is hardly dramatic, but it is work with no purpose, and it comes with an allocation that grows with the board.

Take a board whose count is 81 and targets 30, 31 and 40. Under the present lines the 78 non-target cells each compare against all three entries, which is 234 comparisons, and the three targets add one, two and three more, giving 240. A list of 78 indices is then built and iterated. With the targets held in a set there are 81 lookups, a set of three entries and no list of cells. The same 78 cells reach the covering code, in the same ascending order.

I build the set in Execute from the injected list and leave the targets property as a List<int>. The command is bound to MarkTargetsSignal, and the injected type probably has to match what that signal carries, so changing the property would push the change onto whoever dispatches it. Copying into a HashSet<int> keeps that contract alone. The type lives in System.Collections.Generic, which the file must already import for List<int>, so no new using is needed.

A bool array indexed by cell is the obvious alternative, and it would be slightly cheaper. It needs a range check, though, because a target outside the board is harmless today: it simply never matches. The set keeps that leniency for free, and it absorbs repeated targets too. With a count of 4 and targets 1, 1 and 9, the present code selects cells 0, 2 and 3, and the set gives the same three. Sorting the targets and advancing a cursor would also work, but it is more to read for no gain here.

With the two stages folded together, the loop body would still be dense, since it mixes the visibility rule, the slot lookup and the covering. I pull the first two out into small private methods. The visibility rule deserves a name because it is easy to misread: an invisible item alone does not exempt a cell, and only an invisible item over an invisible field does. Written as one condition with a short-circuit, it still fetches the field only when the item is invisible, as the nested ifs do now.

To continue the four-cell example, suppose the item at cell 2 is invisible over a visible field, and both item and field are invisible at cell 3. Today cell 2 fails the inner check and goes on to be covered, while cell 3 hits the continue. In the new form IsHiddenCell returns false for cell 2 and true for cell 3, so cells 0 and 2 are covered, cell 3 is skipped, and cell 1 is left alone as a target.

The slot handling keeps its exact order. A missing or null-entity slot gets a fresh entity from repo, which is registered on the tutorial layer before InitTutorial runs; an existing entity is returned as it is and then initialised again. The index passed along is still the one read from the item's BoardPosition, not the loop variable. If those two ever disagree, the cover follows the item today, and I do not want a restructuring to decide that question differently. The remark about this refers to a loop list that will no longer exist, so its wording has to follow, and so does the file's opening description.

One ordering difference deserves thought. Today every index is chosen before the first entity is created, whereas now choosing and covering alternate. The set is complete before the loop starts, so membership cannot shift. The remaining dependency is board.count, which is now read between placements. Putting an entity on the tutorial layer should not change the number of cells, but that rests on the board implementation and is worth a quick check.

A null targets list fails either way. On a non-empty board the present code throws a null reference at the first Contains; the set constructor would throw an argument exception before any cell is looked at. Neither is a legitimate input, so I add no handling for it.

A test should use a fake board and compare the covered indices for a mix of targets, including a duplicate and an out-of-range one. It should pin both visibility combinations at cells with an invisible item, check that an existing tutorial entity is reused rather than replaced, and check that a null-entity slot receives a new one. An item whose BoardPosition differs from its cell would fix the placement rule as well. An empty target list should cover every cell that is not hidden.

@@ -1,6 +1,6 @@
 /*
  * Covers every board cell outside the injected targets list with an input-blocking tutorial
- * entity. It lists all non-target indices, then for each one reuses or creates the tutorial-layer
+ * entity. It walks the board once and for each non-target cell reuses or creates the tutorial-layer
  * entity at that cell, initialises it with the "O" marker and ensures InputBlocking. A cell is
  * skipped only when both its item and its field are invisible.
  */
@@ -49,54 +49,54 @@
         
         public override void Execute()
         {
-            List<int> untouchableIndicies = GetUntargetableIndicies(targets);
-            FadeOutUntouchableItems(untouchableIndicies);
+            // The set keeps each lookup independent of the target count. Repeated targets and
+            // targets outside the board are harmless.
+            CoverCellsOutside(new HashSet<int>(targets));
         }
 
-        private List<int> GetUntargetableIndicies(List<int> targets)
+        private void CoverCellsOutside(HashSet<int> targetCells)
         {
-            var indices = new List<int>();
             for (int i = 0; i < board.count; i++)
             {
-                // List.Contains is linear, so the scan costs board size times target count.
-                if (targets.Contains(i) == false)
+                if (targetCells.Contains(i))
                 {
-                    indices.Add(i);
-                }
-            }
-
-            return indices;
-        }
-
-        private void FadeOutUntouchableItems(List<int> untouchableIndicies)
-        {
-            for (int i = 0; i < untouchableIndicies.Count; i++)
-            {
-                Entity item = board.GetItemAt(LayerId.Items, untouchableIndicies[i]);
-                // An invisible item over a visible field is still covered. Only a cell where both
-                // are invisible is skipped.
-                if (item.HasComponent(CId.Invisible))
-                {
-                    Entity field = board.GetItemAt(LayerId.Fields, untouchableIndicies[i]);
-                    if (field.HasComponent(CId.Invisible))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
-                // The placement index comes from the item's BoardPosition, not from the loop list.
+                Entity item = board.GetItemAt(LayerId.Items, i);
+                if (IsHiddenCell(item, i))
+                {
+                    continue;
+                }
+
+                // The placement index comes from the item's BoardPosition, not from the loop index.
                 int selectedIndex = item.GetComponent<BoardPosition>(CId.BoardPosition).index;
-                Entity entityAtTutorialLayer = board.GetItemAt(LayerId.Tutorial, selectedIndex);
-                // A missing or null-entity slot gets a new entity registered at that cell first,
-                // while an existing one is reused and re-initialised below.
-                if (entityAtTutorialLayer == null || board.IsNullEntity(entityAtTutorialLayer))
-                {
-                    entityAtTutorialLayer = repo.CreateEntity();
-                    board.SetItemAt(LayerId.Tutorial, entityAtTutorialLayer, selectedIndex);
-                }
+                Entity entityAtTutorialLayer = GetOrCreateTutorialEntity(selectedIndex);
                 itemFactory.InitTutorial(entityAtTutorialLayer, "O", selectedIndex);
                 entityAtTutorialLayer.EnsureComponent(CId.InputBlocking);
             }
         }
+
+        // An invisible item over a visible field is still covered. Only a cell where both
+        // are invisible counts as hidden.
+        private bool IsHiddenCell(Entity item, int index)
+        {
+            return item.HasComponent(CId.Invisible)
+                && board.GetItemAt(LayerId.Fields, index).HasComponent(CId.Invisible);
+        }
+
+        // A missing or null-entity slot gets a new entity registered at that cell, while an
+        // existing one is returned for reuse.
+        private Entity GetOrCreateTutorialEntity(int index)
+        {
+            Entity entity = board.GetItemAt(LayerId.Tutorial, index);
+            if (entity == null || board.IsNullEntity(entity))
+            {
+                entity = repo.CreateEntity();
+                board.SetItemAt(LayerId.Tutorial, entity, index);
+            }
+
+            return entity;
+        }
     }
 }
